The typed style readers answer true whenever the key is present, even if the stored value has the wrong type and the caller only receives a default. A viewer that asks one set of style properties first and falls back to another therefore stops at the unusable entry and paints with default colours or font.

It should be possible to choose, when a set of style properties is created, that its delayed, colours and font readers answer true only if they really hand back the stored value. Sets created as they are today must behave exactly as before.

The three typed readers share one pattern. They fill the out parameter with a default, overwrite it if the stored value has the expected type, and then return `tmpIsPropertySet`. That result speaks only about the key. Whether the value was usable is worked out by the `is` test and then thrown away, so a caller cannot tell a genuine value from a default that stands in for something else. The comment in the colours reader admits this: the return value alone does not prove the value is usable.

Take an entry under `StylePropertyName.COLORS` that holds a `PainterFont` by mistake. `TryGetPainterColorsValue` returns true today and passes back a newly built `PainterColors`. An entry under `StylePropertyName.Delayed` that holds the string "true" gives true as the return value and false as the out value. A stored null behaves the same way, since null never passes an `is` test.

This matters because of how the readers are used. One quotelist viewer asks the cell's style properties for colours and turns to its own set only in an `else if`, so a mistyped cell entry blocks a perfectly good fallback. The delayed reader is less exposed, because its caller also tests the out value, but the ambiguity in the return is the same.

The simplest cure would be to return false on a type mismatch everywhere. I don't want that, because the present meaning is documented in the header and some caller probably relies on true meaning that the key exists. Changing it silently would alter which branch such code takes. The stricter answer has to be something an owner asks for, and the parameterless constructor has to keep the present answer.

I put the choice on the instance and not on each call. Whether a mistyped entry counts as set is a property of the whole set of styles: the code that creates the set knows that it sits in front of a fallback, while the viewer that reads it should not have to remember an extra argument. An additional constructor taking `matchingTypeRequired` does this, and the existing constructor chains to it with false. The field is readonly, so the meaning of a reader's answer cannot shift during the life of an object that several viewers may read.

Inside the readers the change is small. When the type test succeeds, the value is assigned and the reader returns true at once. Otherwise it returns `tmpIsPropertySet && !matchingTypeRequired`. With the flag false, that expression is just `tmpIsPropertySet`, and the early true is what the old code gave as well, because the type test only runs when the key is present. So the default mode gives the same pair of results for every input. With the flag true, the misplaced `PainterFont` under `COLORS` now gives false together with a new `PainterColors`, and the string under `Delayed` gives false and false. A correctly typed entry gives true and the stored value in both modes.

Two edge cases deserve care. A stored bool of false is a usable value, so in the strict mode the delayed reader must still return true for it; returning from inside the type branch guarantees that, whereas deriving the answer from the out value would not. A stored null counts as unusable in the strict mode, which suits a caller looking for something to paint with. The out value never becomes null in either mode, because the defaults are still assigned first, so code that ignores the return value stays safe.

The option covers only the three readers declared here. Readers inherited from the base class, such as `TryGetBoolValue`, are left alone, and I say so in the parameter's documentation so that nobody expects more. Several comments need to follow the code: the header states that each reader returns whether the key is present, the delayed reader claims to work like its base counterpart, and the colours comment describes true alongside a default as always possible. All three now hold only for the default mode and should say that.

A test should build both kinds of set and check each reader against a missing key, a correct value, a null and a value of another type. In the default mode only the missing key returns false; in the strict mode only the correct value returns true. The delayed reader needs one more case, a stored false, which must return true in both modes. It is also worth asserting that the colours and font out values are non-null wherever the answer is false. Existing creators of style properties need no change, and moving any of them to the strict mode can be decided separately, one owner at a time.

@@ -1,8 +1,9 @@
 /*
  * Typed readers over the inherited style property dictionary, keyed by StylePropertyName. Each
- * reader returns whether the key is present and passes back the stored value only when it has the
- * expected type. Otherwise the out value is a default: false, or a newly built PainterColors or
- * PainterFont.
+ * reader passes back the stored value only when it has the expected type. Otherwise the out value
+ * is a default: false, or a newly built PainterColors or PainterFont. Normally a reader returns
+ * whether the key is present. On an instance built with matchingTypeRequired it returns true only
+ * when the stored value is passed back.
  */
 using MarketManager.Ui.Look;
 
@@ -14,14 +15,37 @@
     /// </summary>
     public class StyleProperties : PropertiesBase<StylePropertyName>
     {
+        #region Fields
+
+        /// <summary>
+        /// True if the typed readers of this class report a value of another type as not set.
+        /// </summary>
+        private readonly bool matchingTypeRequired;
+
+        #endregion //Fields
+
         #region Constructor
 
         /// <summary>
         /// Constructor
         /// </summary>
         public StyleProperties()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="matchingTypeRequired">
+        /// If true, the typed readers of this class return true only when the stored value has the
+        /// expected type. If false, they return true whenever the key is present. The readers
+        /// inherited from the base class are not affected.
+        /// </param>
+        public StyleProperties(bool matchingTypeRequired)
             : base()
         {
+            this.matchingTypeRequired = matchingTypeRequired;
         }
 
         #endregion //Constructor
@@ -31,7 +55,9 @@
         #region DelayedType
 
         /// <summary>
-        /// This works like the base TryGetBoolValue, and any key may be passed, not only Delayed.
+        /// Any key may be passed, not only Delayed. This works like the base TryGetBoolValue, unless
+        /// the instance was built with matchingTypeRequired: then a stored value that is no bool
+        /// is reported as not set.
         /// </summary>
         public bool TryGetDelayedValue(StylePropertyName propertyName, out bool property)
         {
@@ -40,8 +66,9 @@
             if (tmpIsPropertySet && propertyList[propertyName] is bool)
             {
                 property = (bool)propertyList[propertyName];
+                return true;
             }
-            return tmpIsPropertySet;
+            return tmpIsPropertySet && !matchingTypeRequired;
         }
 
         #endregion DelayedType
@@ -54,13 +81,15 @@
             // A fresh instance is created before the lookup. A missing key, a stored null or a
             // stored value of another type all leave this default, so the out value is never null.
             property = new PainterColors();
-            // True together with the default means the key is present but holds another type, so
-            // the return value alone does not prove the value is usable.
+            // Unless matchingTypeRequired is set, true together with the default means the key is
+            // present but holds no PainterColors, so the return value alone does not prove the
+            // value is usable.
             if (tmpIsPropertySet && propertyList[propertyName] is PainterColors)
             {
                 property = (PainterColors)propertyList[propertyName];
+                return true;
             }
-            return tmpIsPropertySet;
+            return tmpIsPropertySet && !matchingTypeRequired;
         }
         #endregion PainterColors
 
@@ -75,8 +104,9 @@
             if (tmpIsPropertySet && propertyList[propertyName] is PainterFont)
             {
                 property = (PainterFont)propertyList[propertyName];
+                return true;
             }
-            return tmpIsPropertySet;
+            return tmpIsPropertySet && !matchingTypeRequired;
         }
         #endregion PainterFont
 
